Wall heights are read wrongly on machines whose system language writes decimals with a comma. A wall whose height text is "2.8" comes out 28 units tall under German settings, and under French settings reading the height fails outright. The same floor plan should give the same wall heights on every machine, so a height written with a decimal point must always mean what it says. Height text that already reads correctly under the machine's own settings must keep its value, and text that is not a number must still fail as it does today.

The Height property hands mHeight straight to float.Parse with no culture argument, so the text is interpreted under whatever culture the current thread has. The default "3" hides the problem because it has no separator and reads the same everywhere. The comment on the field says that subclasses may overwrite it from JSON, though, and JSON writes decimals with a point regardless of where the program runs. The data has one fixed convention and the reader has a variable one, and that mismatch is the bug.

The single-argument float.Parse also accepts thousands separators, which makes the failure quieter than it might be. Under German settings the point is the group separator, and .NET does not check that groups have three digits, so "2.8" is accepted and becomes 28, while "3.25" becomes 325. Under French settings the point is neither decimal nor group separator, so the same "2.8" throws a FormatException. Under English settings both values are right, which is why the fault is easy to miss during development.

It matters beyond the single wall. The floor plan compares each wall's Height with its own and takes over the larger one, so one misread wall is enough to raise the height of the whole floor. A wall ten times too tall is at least visible, but nothing about it points back to the regional settings.

The obvious remedy is to pass CultureInfo.InvariantCulture to float.Parse and stop there. I don't want to do only that, because the text in mHeight may not always come from a JSON string. If a subclass calls ToString on a JsonData that holds a number, the library probably formats it in the current culture, which gives "2,8" on a German machine. Today that text goes back through the same culture and yields 2.8. A plain invariant parse would treat the comma as a thousands separator and return 28, so it would cure one form and break the other.

So I read the text in two steps. The first is a TryParse with the invariant culture and NumberStyles.Float, which permits a decimal point, a sign, an exponent and surrounding blanks but no thousands separators. If that refuses the text, the second step is the parse that runs today, under the current culture with its default styles. On a German machine "2.8" now succeeds in the first step as 2.8, and "2,8" is refused there and read as 2.8 by the second. On an English machine "2.8" gives 2.8 as before, and "1,000" falls through to the second step and still gives 1000.

The second step also keeps the failures as they are. Empty text, null or something like "abc" is refused by TryParse without an exception and then reaches float.Parse, which throws the same kind of exception as now. I don't substitute the default height in those cases, since that would hide bad input behind a plausible wall. The one deliberate difference is text like "3.000" on a German machine, which gives 3000 today and will give 3. For a height that comes from JSON, 3 is the right reading.

I keep the two steps in a small private method, with Height still a float property that takes no argument, so callers and subclasses need no change. mHeight stays a protected string for the same reason: subclasses assign text to it, and turning it into a number would force each of them to do its own parsing. The comments on the field and on the property should state which forms are accepted, because whoever writes a new subclass needs to know that.

A test should set CultureInfo.CurrentCulture explicitly, since the machine that runs it may well be English. Under de-DE I would pin "2.8" and "2,8" both to 2.8, and under fr-FR pin "2.8" to 2.8 with no exception. Under en-US, "1,000" should stay 1000, and in any culture the default should give 3 and "abc" should throw a FormatException. What each subclass actually stores in mHeight still has to be checked, but either form of decimal separator is covered on the machine that produced it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace Dranonor
@@ -21,7 +22,9 @@
 
         private List<CDoorOrWin> mDoorOrWins = new List<CDoorOrWin>();
         /// <summary>
-        /// Default height string parsed by Height; subclasses may overwrite it from JSON.
+        /// Default height string parsed by Height; subclasses may overwrite it from JSON. A decimal
+        /// point is understood on every machine; the decimal separator of the current culture is
+        /// accepted as well, for numbers that were turned into text on this machine.
         /// </summary>
         protected string mHeight = "3";
         /// <summary>
@@ -103,9 +106,13 @@
             get{ return mLen;}
         }
 
+        /// <summary>
+        /// Height of the wall, read from mHeight on each call. "2.8" gives 2.8 whatever the regional
+        /// settings are; text that is not a number throws.
+        /// </summary>
         public float Height
         {
-            get{return float.Parse(mHeight);}
+            get{ return ParseHeight(mHeight);}
         }
 
         public string StartCornerID
@@ -169,5 +176,23 @@
         {
             mLocalPos = pos;
         }
+
+        /// <summary>
+        /// Reads a height with a decimal point first, as JSON writes it, and only then by the rules
+        /// of the current culture.
+        /// </summary>
+        private static float ParseHeight(string text)
+        {
+            float height;
+            // NumberStyles.Float allows no thousands separators, so "2,8" is refused here instead
+            // of being taken as 28.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return height;
+            }
+            // Text with the decimal or thousands separator of this machine ends up here, and so
+            // does text that is no number at all, which makes Parse throw.
+            return float.Parse(text, CultureInfo.CurrentCulture);
+        }
     }
 }
